When the HD view is set to mirrored, the folder export writes mirrored HD pictures but still places them with the unmirrored frame offsets, so they sit off their anchor. Exported HD pictures and their HDView entries in offsets.json should carry offsets that fit the picture as written.

The folder export runs each frame's HD art through HdViewOptions, and that method mirrors the pixels as one of its steps. The lines that follow ignore this. The HDView entry is always filled with frame.X, frame.Y, frame.FlippedX, frame.FlippedY in that order, and ScaleOffsets always receives frame.X and frame.Y. The picture depends on the view setting while its placement does not, so with the mirror on the two disagree.

Take a frame with X -20, Y -40, FlippedX -12, FlippedY -40, a tick of 0 and HD art of 128 by 128. With the mirrored box ticked, the entry today reads 128, 128, -20, -40, -12, -40, 0, and the PNG's offset is scaled from (-20, -40). Afterwards it reads 128, 128, -12, -40, -20, -40, 0, and the scaling starts from (-12, -40). With the box clear, both stay at the first set of values. A frame whose two offset pairs are equal shows no difference either way.

The frame already carries a flipped pair, probably the placement meant for drawing it mirrored, so I use that rather than deriving a new X from the width, which would override whatever the artist set. I exchange the pairs instead of only overwriting the first one: flipping an already mirrored picture gives the plain one back, so the plain offsets belong in the flipped positions. Exporting HD art unmirrored would also remove the mismatch, but it would drop a view option that the export deliberately applies. I keep the choice of pair next to HdViewOptions, because it must follow the same checkbox.

The shape of the offsets.json entry, its key and its tick stay as they are; only the order of four values changes, and only for mirrored exports. The classic PNG is made from unmirrored pixels, so its offsets must not follow the checkbox. A test should export one frame with distinct plain and flipped offsets, with the box on and off, and pin the HDView entry both times along with an unchanged classic entry. Whether anything else reads HDView entries still has to be checked.

@@ -63,6 +63,15 @@
         }
         return panel;
     }
+
+    /// <summary>
+    /// The frame offsets that fit the pixels HdViewOptions returns. A mirrored picture is placed by
+    /// the flipped pair, and flipping it again gives the plain picture, so the pairs trade places.
+    /// </summary>
+    private (int X, int Y, int FlippedX, int FlippedY) HdViewOffsets(CustomAssetPack.Frame frame) =>
+        _hdMirrored.IsChecked == true
+            ? (frame.FlippedX, frame.FlippedY, frame.X, frame.Y)
+            : (frame.X, frame.Y, frame.FlippedX, frame.FlippedY);
 
     /// <summary>
     /// Works on a clone of the BGRA buffer and never changes the HD art. Steps run in a fixed
@@ -350,13 +359,15 @@
             {
                 var hdName = Normalised($"{label}.png");
                 var hdf = HdViewOptions(hd, BgraOf(Fix166Assets.HdExportRgba(hd)));
+                // The pixels above may be mirrored, so the offsets follow the same view option.
+                var placed = HdViewOffsets(frame);
                 // HD entries are keyed under an HDView/ prefix, so they sit apart from the classic
                 // entry of the same file name.
                 offsets[$"HDView/{hdName}"] = [hd.Width, hd.Height,
-                    frame.X, frame.Y, frame.FlippedX, frame.FlippedY, tick];
+                    placed.X, placed.Y, placed.FlippedX, placed.FlippedY, tick];
                 // The HD PNG gets its offsets scaled from the classic frame size to the HD size.
                 ToolPng(hdFolder, hdName, hdf, hd.Width, hd.Height,
-                    Fix166Assets.ScaleOffsets(frame.X, frame.Y, hd.Width, hd.Height,
+                    Fix166Assets.ScaleOffsets(placed.X, placed.Y, hd.Width, hd.Height,
                         frame.Width, frame.Height));
             }
             var demoName = Normalised(label + "_Demo.png");
